The element checks that decide which export codes a report contributes compare the stored element text exactly as saved. A stray space around "是" means a yes answer is missed. An empty or whitespace-only diagnosis, infection site, catheter type, antibiotic or specimen field counts as filled in because it differs from the template placeholder. Either way, codes can be skipped or sent for forms nobody completed.

I want an opt-in setting under which padding is ignored and blank text never counts as filled in. The current exact behaviour stays the default for existing callers.

Each getDs* method other than the empty getDsContagion reads the rows for one report file and walks them through a switch on ELEM_NAME. Inside each case the code compares ELEM_TEXT, taken as `dr["ELEM_TEXT"].ToString()`, in one of two ways. Yes/no elements such as 84手术情况, 69使用抗菌药物, 13病原学检查 and 01是否医院感染 fire only when the text is exactly "是". Free-text elements fire whenever the text is not equal to a template placeholder: "诊断1", "感染部位", "导管类型", "抗菌药物", "标本", or the element's own name for 12易感因素选项 and 17介入性操作选项. The existing comment in getDsBaseInfo says it outright: an empty text still qualifies.

Both comparisons are exact. A yes answer stored as "是 " or " 是" fails the equality test, so code 2, 7 or 8, or XHL3, is not passed even though the form says yes. The placeholder tests fail in the opposite direction. An ELEM_TEXT of "" or "   " is not equal to "诊断1", so code 3 is passed for a diagnosis nobody entered. The same holds for code 4 with an empty infection site, code 9 with an empty catheter type, and so on. XHL2 already refuses "", but it accepts "   ", because the test is `!= ""`.

I want a switch a caller can turn on, not a silent change of default. ContagionDal calls these methods with a patient ID, a visit ID and a file name, and it consumes whatever codes come out. Changing which codes fire for existing data without being asked would change the export for every current caller. So I add a public static bool, StrictElementText, defaulting to false. It sits next to the other public statics, which already hold shared state for all callers.

The comparison logic moves into small private helpers, so that every case reads the text the same way. ElemText returns `dr["ELEM_TEXT"].ToString()`, trimmed only when the switch is on. IsYes compares that to "是". IsFilled takes the placeholder, returns false for an empty trimmed text when the switch is on, and otherwise returns text != placeholder. With the switch off, ElemText is the raw string, IsYes is the old equality and IsFilled is the old inequality, so every condition evaluates exactly as before.

I considered doing the trimming in the query, or rewriting the ELEM_TEXT cells of the DataTable before the loop. Both would change the table that goes to ContagionDal.setAllDataTable and that stays in m_BaseInfo, m_ICUInfo and the other fields. Whatever ContagionDal extracts from those tables would then shift as well. That goes beyond deciding which codes to pass. The helpers only read the row, so the table handed on is byte-for-byte what the query returned. A SQL-side trim would also tie the behaviour to the database dialect, and the query strings are otherwise plain.

Another option was a second flag just for blanks, separate from trimming. That makes no sense on its own: a whitespace-only text is only "blank" once it is trimmed. Trimming without a blank check would still let "" through the placeholder tests. One switch covering both is the coherent unit.

The changes fall in six places. The field and helpers go after the existing statics. getDsBaseInfo has seven conditions, three yes/no and four placeholder, and its comment about empty text gets amended to say that this holds only while the switch is off. getDsICUInfo has five placeholder conditions: "导管类型", "诊断1" twice, "抗菌药物" and "标本". The comments above its 26抗生素名1 and 45标本1 cases stay accurate, since those codes still fire when the text differs from the placeholder. getDsHuXiJiInfo and getDsDaoNiaoGuan each have the same two diagnosis conditions.

getDsXHLInfo has the 01是否医院感染 yes test and the XHL2 test. The XHL2 test becomes IsFilled with an empty placeholder. With the switch off that is exactly `text != ""`. With it on, "   " trims to "" and is rejected. Its comment gets a sentence to that effect. The unconditional calls under "1", "11", "HXJ", "DNG" and "XHL1" are untouched, as are the switch labels and the SQL.

Some concrete rows help. Take a row 09入院主要诊断 with ELEM_TEXT "诊断1 ", a trailing space. Today `"诊断1 " != "诊断1"` holds, so code 3 is passed even though it is the untouched placeholder. With the switch on, the text trims to "诊断1", IsFilled returns false and code 3 is not passed. With the switch off, the result is as today.

Now take 84手术情况 with ELEM_TEXT " 是". Today the equality fails and code 2 is not passed. With the switch on, the trimmed "是" matches and code 2 is passed. Finally, take 41感染部位1 with ELEM_TEXT "". Today code 4 fires, because "" differs from "感染部位". With the switch on, the blank check returns false first.

There are a few edge cases. DBNull in ELEM_TEXT converts to "" through ToString, so it behaves like an empty string in both modes. A text equal to the placeholder but padded is treated as the placeholder only in strict mode. Trim removes all Unicode white space, including the ideographic space that may appear in Chinese input, which is what I want here. Repeated codes for several matching rows still repeat, because the loop structure is unchanged.

Since the switch is static, it applies to all callers at once, just as the m_* fields are shared. A caller that sets it should set it before calling the getDs* methods. ContagionDal probably never sets it, so its results stay as they are.

A test should pin down both modes with the same rows. With the switch off, the codes passed for "诊断1 ", " 是", "" and "   " must be identical to the current behaviour. With it on, the padded placeholder and the blank values must suppress codes 3, 4, 9 and XHL2, and the padded yes must trigger codes 2, 7, 8 and XHL3. A last check should confirm that the DataTable handed to setAllDataTable still holds the untrimmed text.

@@ -32,6 +32,50 @@
         public static string strTxtContent = "";
         public static string strPatientID = "";
         public static int intVisitID = 0;
+
+        /// <summary>
+        /// When true, element text is trimmed before the getDs* methods compare it, and a text that
+        /// is empty or only white space never counts as filled in. Defaults to false, which
+        /// compares the stored text exactly as it is. Only the choice of codes is affected; the
+        /// table passed to ContagionDal is never modified.
+        /// </summary>
+        public static bool StrictElementText = false;
+
+        /// <summary>
+        /// Returns the ELEM_TEXT of a row as the getDs* methods compare it: unchanged by default,
+        /// trimmed when StrictElementText is set.
+        /// </summary>
+        private static string ElemText(DataRow dr)
+        {
+            string text = dr["ELEM_TEXT"].ToString();
+            if (StrictElementText)
+            {
+                text = text.Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True when the row's text is exactly 是, after trimming under StrictElementText.
+        /// </summary>
+        private static bool IsYes(DataRow dr)
+        {
+            return ElemText(dr) == "是";
+        }
+
+        /// <summary>
+        /// True when the row's text differs from the given placeholder. Under StrictElementText a
+        /// blank text is treated as not filled in.
+        /// </summary>
+        private static bool IsFilled(DataRow dr, string placeholder)
+        {
+            string text = ElemText(dr);
+            if (StrictElementText && text == "")
+            {
+                return false;
+            }
+            return text != placeholder;
+        }
                    
        public static void getDsContagion()
         {
@@ -64,21 +108,22 @@
                     {
                         // Yes/no elements pass their code only when the text is exactly 是; the
                         // other cases pass unless the text equals the literal shown, so an empty
-                        // text still qualifies.
+                        // text still qualifies unless StrictElementText is set, in which case the
+                        // text is trimmed first and a blank text never qualifies.
                         case "84手术情况":
-                            if (dr["ELEM_TEXT"].ToString() == "是")
+                            if (IsYes(dr))
                             {
                                 ContagionDal.setAllDataTable("2", Data);
                             }
                             break;
                         case "09入院主要诊断":
-                            if (dr["ELEM_TEXT"].ToString() != "诊断1")
+                            if (IsFilled(dr, "诊断1"))
                             {
                                 ContagionDal.setAllDataTable("3", Data);
                             }
                             break;
                         case "41感染部位1":
-                            if (dr["ELEM_TEXT"].ToString() != "感染部位")
+                            if (IsFilled(dr, "感染部位"))
                             {
                                 ContagionDal.setAllDataTable("4", Data);
                             }
@@ -86,25 +131,25 @@
                         case "12易感因素选项":
                             // Here the text is compared with the element's own name rather than
                             // with a separate literal.
-                            if (dr["ELEM_TEXT"].ToString() != "12易感因素选项")
+                            if (IsFilled(dr, "12易感因素选项"))
                             {
                                 ContagionDal.setAllDataTable("5", Data);
                             }
                             break;
                         case "17介入性操作选项":
-                            if (dr["ELEM_TEXT"].ToString() != "17介入性操作选项")
+                            if (IsFilled(dr, "17介入性操作选项"))
                             {
                                 ContagionDal.setAllDataTable("6", Data);
                             }
                             break;
                         case "69使用抗菌药物":
-                            if (dr["ELEM_TEXT"].ToString() == "是")
+                            if (IsYes(dr))
                             {
                                 ContagionDal.setAllDataTable("7", Data);
                             }
                             break;
                         case "13病原学检查":
-                            if (dr["ELEM_TEXT"].ToString() == "是")
+                            if (IsYes(dr))
                             {
                                 ContagionDal.setAllDataTable("8", Data);
                             }
@@ -140,13 +185,13 @@
                     switch (dr["ELEM_NAME"].ToString())
                     {
                         case "01导管类型":
-                            if (dr["ELEM_TEXT"].ToString() != "导管类型")
+                            if (IsFilled(dr, "导管类型"))
                             {
                                 ContagionDal.setAllDataTable("9", Data);
                             }
                             break;
                         case "01ICU诊断":
-                            if (dr["ELEM_TEXT"].ToString() != "诊断1")
+                            if (IsFilled(dr, "诊断1"))
                             {
                                 ContagionDal.setAllDataTable("10", Data);
                             }
@@ -155,7 +200,7 @@
                         // Same code 7 as the 69使用抗菌药物 case in getDsBaseInfo, but it fires when the
                         // text differs from 抗菌药物 rather than when it is 是.
                         case "26抗生素名1":
-                            if (dr["ELEM_TEXT"].ToString() != "抗菌药物")
+                            if (IsFilled(dr, "抗菌药物"))
                             {
                                 ContagionDal.setAllDataTable("7", Data);
                             }
@@ -163,14 +208,14 @@
                         // Code 8 fires when the text differs from 标本, whereas getDsBaseInfo uses
                         // 13病原学检查 being 是.
                         case "45标本1":
-                            if (dr["ELEM_TEXT"].ToString() != "标本")
+                            if (IsFilled(dr, "标本"))
                             {
                                 ContagionDal.setAllDataTable("8", Data);
                             }
                             break;
                             
                         case "09入院主要诊断":
-                            if (dr["ELEM_TEXT"].ToString() != "诊断1")
+                            if (IsFilled(dr, "诊断1"))
                             {
                                 ContagionDal.setAllDataTable("3", Data);
                             }
@@ -210,13 +255,13 @@
                     switch (dr["ELEM_NAME"].ToString())
                     {                        
                         case "09入院主要诊断":
-                            if (dr["ELEM_TEXT"].ToString() != "诊断1")
+                            if (IsFilled(dr, "诊断1"))
                             {
                                 ContagionDal.setAllDataTable("3", Data);
                             }
                             break;
                         case "01ICU诊断":
-                            if (dr["ELEM_TEXT"].ToString() != "诊断1")
+                            if (IsFilled(dr, "诊断1"))
                             {
                                 ContagionDal.setAllDataTable("10", Data);
                             }
@@ -256,13 +301,13 @@
                     switch (dr["ELEM_NAME"].ToString())
                     {                        
                         case "09入院主要诊断":
-                            if (dr["ELEM_TEXT"].ToString() != "诊断1")
+                            if (IsFilled(dr, "诊断1"))
                             {
                                 ContagionDal.setAllDataTable("3", Data);
                             }
                             break;
                         case "01ICU诊断":
-                            if (dr["ELEM_TEXT"].ToString() != "诊断1")
+                            if (IsFilled(dr, "诊断1"))
                             {
                                 ContagionDal.setAllDataTable("10", Data);
                             }
@@ -301,15 +346,16 @@
                     switch (dr["ELEM_NAME"].ToString())
                     {
                         case "01是否医院感染":
-                            if (dr["ELEM_TEXT"].ToString() == "是")
+                            if (IsYes(dr))
                             {
                                 ContagionDal.setAllDataTable("XHL3", Data);
                             }
                             break;
                         case "09入院主要诊断":
                             // Unlike the other methods, any non-empty diagnosis text qualifies
-                            // here, including 诊断1.
-                            if (dr["ELEM_TEXT"].ToString() != "")
+                            // here, including 诊断1. Under StrictElementText a text of only white
+                            // space does not qualify either.
+                            if (IsFilled(dr, ""))
                             {
                                 ContagionDal.setAllDataTable("XHL2", Data);
                             }
